The computed properties of the device catalog item are wordier than their logic. The image one carries a null placeholder through a nested condition, and the name and major version ones spread a single return over a whole block. Make them read directly, with every returned value unchanged.

The image getter starts by setting imageSource to null, tests that ControllerData and its DeviceImage are both present, assigns the converted image inside the condition, and returns the variable at the end. To see what a missing image gives, I have to carry the initial null past the condition to the last line. Name and MajorVersion have the opposite trouble: each getter does one thing, yet takes a full block to do it.

For the image I prefer to deal with the missing case first and return null there, so that the conversion is the plain last statement and the variable goes away. The comment about a missing controller or device image then sits directly above the code that produces the null. A conditional expression would also work, but with two null tests and a long conversion call it makes one crowded line. For the other two a single-line accessor is enough. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check that the project allows it.

The inverted condition is where a slip could creep in. The and of two "not null" tests has to become an or of two "is null" tests, in the same order, so that DeviceImage is never read on a null controller. With ControllerData null, the getter gives null now and still does. With a controller whose DeviceImage is null, the result is null both ways, and with a real image both forms return what ConvertDrawingImageToWpfImageSource gives.

The cast to ushort in MajorVersion stays, and so does the remark about wrapping: a major version of 21 gives 21 before and after, and 65537 gives 1 in an unchecked build either way. Name still returns CatalogId and still fails on a null controller, which I leave alone because this is only about form. Property names and types do not move, so callers need no change. A test should pin the two null image cases and one controller with an image.

@@ -58,13 +58,12 @@
         {
             get
             {
-                ImageSource imageSource = null;
                 // A missing controller or device image gives a null image instead of an exception.
-                if ((ControllerData != null) && (ControllerData.DeviceImage != null))
+                if ((ControllerData == null) || (ControllerData.DeviceImage == null))
                 {
-                    imageSource = ImageHelper.ConvertDrawingImageToWpfImageSource(ControllerData.DeviceImage);
+                    return null;
                 }
-                return imageSource;
+                return ImageHelper.ConvertDrawingImageToWpfImageSource(ControllerData.DeviceImage);
             }
         }
 
@@ -82,10 +81,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return ControllerData.CatalogId;
-            }
+            get { return ControllerData.CatalogId; }
         }
 
         /// <summary>
@@ -93,11 +89,8 @@
         /// </summary>
         public ushort MajorVersion
         {
-            get
-            {
-                // Narrowed to ushort, so a major version above 65535 would wrap.
-                return (ushort)ControllerData.FirmwareOSRevision.Major;
-            }
+            // Narrowed to ushort, so a major version above 65535 would wrap.
+            get { return (ushort)ControllerData.FirmwareOSRevision.Major; }
         }
         #endregion
     }
